The forced-volunteers patches work, but the way they are written makes them hard to follow and easy to break. The "does any notable still have recruits" check is a hand-rolled flag loop. Drawing nobles and peasants repeats the same roster bookkeeping twice. The per-notable limit is a bare literal, and a counter is allowed to go negative. The raid time is stored through an add-or-overwrite branch plus a write-back that does nothing.

I want this logic expressed once and plainly. Which troops are drawn, in what order, and what gets recorded must stay exactly the same.

Both patches revolve around the per-notable recruit counts in Jab.Nov.

The condition postfix walks the settlement's notables with a bool flag and a break to decide whether any of them has pesants or nobles above zero. If one does, it re-enables the option and clears the tooltip.

The consequence prefix walks the notables again. For each one it takes every noble in a for loop, then fills the rest of a three-troop allowance with peasants in a while loop. Both loops call AddToCounts with GetUnitFromTier for one troop, decrement the stored count, and decrement nReinforsments. Afterwards the prefix stamps CampaignTime.Now into the private dictionary it read through reflection. It uses a ContainsKey test with Add in one branch and indexer assignment in the other, then calls fieldInfo.SetValue with the same dictionary.

Most of this is ceremony. The flag loop is just "any notable has recruits", and that reads better as a small helper that returns true from inside the foreach. The two draw loops share their whole body except the unit type and the counter they decrement. The add-or-overwrite branch is exactly what the Dictionary indexer setter already does. The SetValue call writes back the very reference that GetValue returned, so nothing changes. The literal 3 is the only statement of the per-notable limit, and it sits in a local whose name does not say so.

The riskiest part is the drawing. I could collapse each type into a single AddToCounts(unit, n) call. That would call GetUnitFromTier only once per notable and type, and if that method picks among several units at random, every drawn troop would become the same unit. I won't take that risk. A helper that still calls GetUnitFromTier once per troop and adds one at a time keeps the roster the same, while the stored counts are reduced by the drawn amount in one subtraction.

So the amounts have to be worked out up front. In the current for loop, a negative nobles value runs zero times, leaves nReinforsments at 3 and leaves the stored value untouched. Clamping with Math.Max(0, nobles) matches that. The peasant while loop stops when either the allowance or the stock reaches zero, and a negative pesants value takes nothing. So the peasant amount is the smaller of the clamped stock and the clamped remaining allowance, Math.Max(0, RecruitsPerNotable - nNobles). Subtracting these amounts gives the same final counts as the repeated decrements. pesants is probably an int like nobles, since it is compared with zero and decremented the same way; that still needs a check when building.

Take the example from the existing comment: 1 noble and 5 peasants. Today the for loop adds one noble unit and nobles ends at 0. nReinforsments becomes 2, so two peasants are added and pesants ends at 3. With the new lines, nNobles is 1 and nPesants is min(5, 2), which is 2. The helper adds one noble and two peasant units in the same order, and the subtractions leave nobles at 0 and pesants at 3.

With 4 nobles and 5 peasants, today nReinforsments ends at -1 and no peasants are taken. With the new lines the allowance clamps to 0, so nPesants is 0 and the result is the same. The only difference is that no counter goes below zero, so the comment that mentions -1 has to say instead that the nobles exceed the limit.

Notables are still processed in the same order, and each notable's nobles are still added before its peasants. The roster passed to OpenScreenAsLoot is therefore identical, and so is its TotalManCount. The raid time still ends up under Settlement.CurrentSettlement.StringId whether or not the key existed. I keep the reflection read, because the dictionary is still private to the behavior. I also keep the two different settlement expressions as they are, rather than assuming Settlement.CurrentSettlement and MobileParty.MainParty.CurrentSettlement always agree. The tooltip comparison and the early parts of the prefix stay untouched.

The limit becomes a private constant on the patch class with a short comment. The helpers sit at the bottom of the class as private statics, which keeps them out of Harmony's way because they carry no patch attributes. No new imports are needed: Math comes from System, which is already imported, and Settlement and TroopRoster are already in scope.

A test worth having would seed Jab.Nov for a settlement with a few notables. Useful cases are zero, one, three and four nobles, and peasant stocks both below and above the remaining allowance. It would assert the roster's per-type counts and the remaining stored counts against the values above. A second check should cover a notable whose counts are negative, to pin down that nothing is drawn from or added to them. A third should confirm that the condition postfix enables the option exactly when some notable has a positive count.

@@ -20,6 +20,9 @@
     [HarmonyPatch(typeof(PlayerTownVisitCampaignBehavior))]
     public class PlayerTownVisitCampaignBehaviorPatches
     {
+        // Most recruits a single notable supplies when volunteers are forced.
+        private const int RecruitsPerNotable = 3;
+
         [HarmonyPostfix] [HarmonyPatch("game_menu_village_hostile_action_force_volunteers_condition")]
         private static void game_menu_village_hostile_action_force_volunteers_condition_patch(MenuCallbackArgs args)
         {
@@ -27,17 +30,8 @@
             // tooltip.
             if (args.Tooltip != null && args.Tooltip.Equals("{=7Bgs5A16}There are no recruits right now."))
             {
-                bool notableHasRecruits = false;
-                foreach(Hero n in MobileParty.MainParty.CurrentSettlement.Notables)
-                {
-                    // Re-enables the option when a notable still has peasant or noble recruits.
-                    if (Jab.Nov[n].pesants > 0 || Jab.Nov[n].nobles > 0)
-                    {
-                        notableHasRecruits = true;
-                        break;
-                    }
-                }
-                if(notableHasRecruits)
+                // Re-enables the option when a notable still has peasant or noble recruits.
+                if (AnyNotableHasRecruits(MobileParty.MainParty.CurrentSettlement))
                 {
                     args.IsEnabled = true;
                     // Clearing the tooltip removes the disabled reason shown to the player.
@@ -64,43 +58,23 @@
             
             foreach (Hero notable in MobileParty.MainParty.CurrentSettlement.Notables)
             {
-                int nNobles = Jab.Nov[notable].nobles;
+                int nNobles = Math.Max(0, Jab.Nov[notable].nobles);
                 // Three troops per notable, but every noble is taken first, so peasants fill only
                 // what remains. Example: 1 noble and 5 peasants gives 1 noble unit and 2 peasants;
-                // 4 nobles leave the count at -1 and take no peasants.
-                int nReinforsments = 3;
+                // 4 nobles exceed the limit and take no peasants.
+                int nPesants = Math.Min(Math.Max(0, Jab.Nov[notable].pesants),
+                    Math.Max(0, RecruitsPerNotable - nNobles));
 
-                for(int i = 0; i < nNobles; i++)
-                {
-                    recruitsTroopRoster.AddToCounts(
-                    Jab.CD[notable.Culture].GetUnitFromTier(JusAdBellum.CultureUnitLists.UnitType.NobleUnit),
-                    1);
-                    // Decrementing the stored counts keeps these recruits from being offered
-                    // again.
-                    Jab.Nov[notable].nobles--;
-                    nReinforsments--;
-                }
+                // Reducing the stored counts keeps these recruits from being offered again.
+                AddRecruits(recruitsTroopRoster, notable, JusAdBellum.CultureUnitLists.UnitType.NobleUnit, nNobles);
+                Jab.Nov[notable].nobles -= nNobles;
                 
-                while (nReinforsments > 0 && Jab.Nov[notable].pesants > 0)
-                {
-                    recruitsTroopRoster.AddToCounts(
-                    Jab.CD[notable.Culture].GetUnitFromTier(JusAdBellum.CultureUnitLists.UnitType.Unit2),
-                    1);
-                    Jab.Nov[notable].pesants--;
-                    nReinforsments--;
-                }
+                AddRecruits(recruitsTroopRoster, notable, JusAdBellum.CultureUnitLists.UnitType.Unit2, nPesants);
+                Jab.Nov[notable].pesants -= nPesants;
             }
             // Stamps now as this village's last hostile action, adding or overwriting its entry.
-            if (!_villageLastHostileActionTimeDictionary.ContainsKey(Settlement.CurrentSettlement.StringId))
-            {
-                _villageLastHostileActionTimeDictionary.Add(Settlement.CurrentSettlement.StringId, CampaignTime.Now);
-            }
-            else
-            {
-                _villageLastHostileActionTimeDictionary[Settlement.CurrentSettlement.StringId] = CampaignTime.Now;
-            }
-
-            fieldInfo.SetValue(__instance, _villageLastHostileActionTimeDictionary);
+            // The dictionary is the behavior's own instance, so updating it needs no write-back.
+            _villageLastHostileActionTimeDictionary[Settlement.CurrentSettlement.StringId] = CampaignTime.Now;
 
             PartyScreenManager.OpenScreenAsLoot(recruitsTroopRoster, TroopRoster.CreateDummyTroopRoster(), 
                 MobileParty.MainParty.CurrentSettlement.Name, recruitsTroopRoster.TotalManCount, null);
@@ -110,5 +84,26 @@
             PlayerEncounter.Current.FinalizeBattle();
             return false;
         }
+
+        private static bool AnyNotableHasRecruits(Settlement settlement)
+        {
+            foreach (Hero notable in settlement.Notables)
+            {
+                if (Jab.Nov[notable].pesants > 0 || Jab.Nov[notable].nobles > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddRecruits(TroopRoster roster, Hero notable, JusAdBellum.CultureUnitLists.UnitType unitType, int count)
+        {
+            // Each recruit asks the culture list for its own unit, one troop at a time.
+            for (int i = 0; i < count; i++)
+            {
+                roster.AddToCounts(Jab.CD[notable.Culture].GetUnitFromTier(unitType), 1);
+            }
+        }
     }
 }
